A partition records available and capacity byte counts for its machine, test report, custom report and raw data drives, but nothing says how much of each drive is in use. Anyone showing or checking usage has to subtract the two figures and decide alone what a missing or contradictory figure means. Let a partition report the bytes in use for each of the four drives. The answer should be null when either figure is missing or when available exceeds capacity, never a misleading number. The table, its columns and the existing values must stay as they are.

The partition object carries drive sizes as pairs: an available count and a capacity count, each a nullable long mapped to a BIGINT column. The header comment says the properties carry no logic and that values pass unchanged between objects and columns. That is a sound rule for the columns, but it leaves the figure people usually want from such a pair, the bytes in use, to whoever reads the object.

The subtraction is trivial; the decisions around it are not. Both figures can be null independently, so code that falls back to zero for a missing value gets a wrong answer that looks right. With a capacity of 1000 and an available count of null, treating null as 0 reports 1000 bytes in use, a full drive, when the truth is that nobody knows. The class that owns the two numbers is the right place to settle this once.

I add one read-only property per drive, each placed directly after that drive's capacity, so a reader finds the derived figure beside its sources. The names follow the existing pattern, with Used where the others say Available or Capacity. All four getters go through one private static helper, because the rule for odd input must not drift between drives.

The helper leans on how C# lifts operators over nullable types. A comparison with a null operand is false, so the guard does not fire, and the subtraction that follows gives null when either operand is null. For the machine drive, a capacity of 1000 and an available count of 400 give 600. A capacity of 1000 with a null available count gives null, and so does the reverse. Today the same object offers only the 1000 and the 400, or the 1000 and the null, and the caller does the rest.

The other case worth a decision is an available count above the capacity. Nothing in the properties prevents it, since each has its own plain setter and the two columns are written as given. If capacity is 1000 and available is 1200, bare subtraction gives -200, which is nonsense as a byte count. Clamping to 0 would be tidy but would claim an empty drive on the strength of figures that contradict each other. I return null, the same answer as for a missing figure, because in both cases the usage is unknown. Equal figures are legitimate and give 0, so the guard uses a strict greater-than.

I considered storing the used count in columns of its own and decided against it. It would need a schema change, and it would put a third number beside two that already determine it, free to disagree with them. A percentage is another candidate, but it brings rounding and a zero capacity to settle, and a caller can derive it from the used count and the capacity. Bytes are also the unit the neighbouring properties already speak.

Leaving the Column attribute off has a consequence that the comments should state. LINQ to SQL persists only the members that carry the attribute, so inserts, updates and concurrency checks do not involve the new properties. It also cannot translate them to SQL: a query against the real table that filters or sorts on one of them fails at run time with a NotSupportedException. Such code has to load the rows first or write the subtraction over the mapped columns. The program also has a fake data context exposing a table wrapper of Partition, and there an in-memory query would probably accept the property happily, so a test on the fake alone could hide the mistake. That is why each summary says there is no column behind the value.

For existing callers nothing they already use changes. The data contexts refer to Partition only as a type argument, and the mapped members keep their names, types and attributes. One thing still to check is whether any code serialises a partition or walks its public properties by reflection, since it would meet four extra read-only members. I expect that to be harmless, but it is the one way the addition could be noticed without anybody asking for it.

The header comment has to move with this. Its claim that the properties carry no logic would become false, so I narrow it to the mapped properties and add that the four used-byte figures are derived and have no column. The helper goes in a small region of its own after the properties, in keeping with how the file is divided.

A test should pin the rule on one drive: 1000 and 400 give 600, equal figures give 0, a null on either side gives null, and 1000 with 1200 available gives null. It should then set distinct figures on all four drives of one object and check each result, because the likeliest slip in four near-identical getters is passing the wrong drive's value. It is also worth asserting that reading a used count leaves its two source figures untouched.

@@ -2,8 +2,8 @@
  * Maps the partition table. A row ties a machine id and a machine path to optional test report,
  * custom report and raw data paths, together with available and capacity byte counts for each of
  * their drives. The database generates the id and the create date, while callers set the change
- * date and the contact ids. The properties carry no logic, so values pass unchanged between
- * objects and columns.
+ * date and the contact ids. The mapped properties carry no logic, so values pass unchanged between
+ * objects and columns. The four used-byte properties are derived from them and have no column.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -70,11 +70,29 @@
 		[Column(Name = "machine_drive_bytes_capacity", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? MachineDriveBytesCapacity { get; set; }
 
+		/// <summary>
+		/// Bytes in use on the machine drive, or null when its two figures do not tell. There is no
+		/// column behind it, so database queries cannot filter or sort on it.
+		/// </summary>
+		public long? MachineDriveBytesUsed
+		{
+			get { return GetBytesUsed(MachineDriveBytesCapacity, MachineDriveBytesAvailable); }
+		}
+
 		[Column(Name = "test_report_drive_bytes_available", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? TestReportDriveBytesAvailable { get; set; }
 
 		[Column(Name = "test_report_drive_bytes_capacity", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? TestReportDriveBytesCapacity { get; set; }
+
+		/// <summary>
+		/// Bytes in use on the test report drive, or null when its two figures do not tell. There is
+		/// no column behind it, so database queries cannot filter or sort on it.
+		/// </summary>
+		public long? TestReportDriveBytesUsed
+		{
+			get { return GetBytesUsed(TestReportDriveBytesCapacity, TestReportDriveBytesAvailable); }
+		}
 
 		[Column(Name = "custom_report_drive_bytes_available", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? CustomReportDriveBytesAvailable { get; set; }
@@ -89,11 +107,29 @@
 		[Column(Name = "custom_report_drive_bytes_capacity", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? CustomReportDriveBytesCapacity { get; set; }
 
+		/// <summary>
+		/// Bytes in use on the custom report drive, or null when its two figures do not tell. There
+		/// is no column behind it, so database queries cannot filter or sort on it.
+		/// </summary>
+		public long? CustomReportDriveBytesUsed
+		{
+			get { return GetBytesUsed(CustomReportDriveBytesCapacity, CustomReportDriveBytesAvailable); }
+		}
+
 		[Column(Name = "raw_data_drive_bytes_available", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? RawDataDriveBytesAvailable { get; set; }
 
 		[Column(Name = "raw_data_drive_bytes_capacity", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? RawDataDriveBytesCapacity { get; set; }
+
+		/// <summary>
+		/// Bytes in use on the raw data drive, or null when its two figures do not tell. There is no
+		/// column behind it, so database queries cannot filter or sort on it.
+		/// </summary>
+		public long? RawDataDriveBytesUsed
+		{
+			get { return GetBytesUsed(RawDataDriveBytesCapacity, RawDataDriveBytesAvailable); }
+		}
 
 		/// <summary>
 		/// Not database-generated and not nullable, so callers must set it before insert. The
@@ -116,6 +152,24 @@
 		public int? CreateContactId { get; set; }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Null when either figure is null. More available than capacity means the figures do not
+		/// belong together, so that gives null as well rather than a negative count.
+		/// </summary>
+		private static long? GetBytesUsed(long? bytesCapacity, long? bytesAvailable)
+		{
+			if (bytesAvailable > bytesCapacity)
+			{
+				return null;
+			}
+
+			return bytesCapacity - bytesAvailable;
+		}
+
+		#endregion
 	}
 
 	#endregion
